The shooting range stage tells the player only how many bottles remain. It gives no starting total, no sense of pace and no closing result, so practising offers nothing to improve on. The status line should show remaining bottles against the starting total. From the first bottle broken, it should also show the time taken so far, plus the current streak when two or more bottles fall with no more than three seconds between hits. Once the range is clear, the time should freeze and the best streak should appear. Counting and extraction must work as they do now.

Every frame, Update reads the child count of bottlesGO into remainingBottles and writes failString1 followed by that number to missionMonitor.missionStatString. When the number is zero it sets ExtractionPointScript.isExtracted to true. That covers completion well enough, but the only thing the player ever learns from this line is a countdown.

The cause is that the stage keeps no memory. Each frame overwrites remainingBottles with the fresh count, and the previous value is thrown away without being compared. The starting count also disappears as soon as the first bottle goes, because Start stores it in the same field that Update overwrites. Without a retained total and a comparison between two consecutive counts, there is no moment the code can recognise as a hit, and so nothing from which to measure pace.

The header explains that a bottle has to leave the hierarchy to lower the count, and the comment in Update says that any way of leaving the parent is enough. I want to build on that and not compete with it. The difference between the old count and the new one says how many bottles went since the last frame, whatever removed them. The alternative is to have each bottle report its own destruction, but that needs cooperation from other scripts and creates a second account of the same fact, which could drift from the child count.

So Update takes the new count into a local, hands the difference to a tracking step, and only then stores the new count. The order matters. While the tracking step runs, remainingBottles still holds the previous frame's value, which lets the clock advance on the very frame the last bottle disappears and then stand still on every later frame. If the field were overwritten first, the difference would always be zero and no hit would ever register.

The clock starts at the first broken bottle, not at scene load. Players probably spend some time equipping a gun before they shoot, and counting that would make the figure say little about marksmanship. There is already a timeSecBonusLimit of 60f beside these fields, and I considered showing a countdown against it. I decide against that because the mission's bonus is probably measured on a clock kept elsewhere, and a second countdown with a different starting point could promise a bonus the player does not get. A separately labelled range time makes no such claim.

For the streak I keep the seconds since the last hit and compare them with a limit of 3f. The comparison is strictly greater, so a gap of exactly three seconds still continues the run. Expiry is checked every frame, before any new hit is applied. That makes the displayed streak vanish when the window closes, and a late hit begins a new streak at one. If two bottles go in the same frame, both count, since the difference is two.

Take a range of 16 bottles. Before any shot, the present line reads "Remaining Bottles: 16" and the new one reads "Remaining Bottles: 16 / 16". After the first hit, today's text is "Remaining Bottles: 15", while the new text is "Remaining Bottles: 15 / 16 | Range Time: 0.0s" on that frame. No streak is shown yet, because a streak of one is just a hit.

If the second bottle falls two seconds later, the present code gives "Remaining Bottles: 14" and the new code gives "Remaining Bottles: 14 / 16 | Range Time: 2.0s | Streak: 2". With no further hit for more than three seconds, the streak part drops out while the range time keeps climbing. When the last bottle goes after, say, 41.5 seconds with a longest run of five, the line settles on "Remaining Bottles: 0 / 16 | Range Time: 41.5s | Best Streak: 5" and stays there. The present line would end at "Remaining Bottles: 0".

There are a few unusual cases. If Bottles has no children at the start, no hit ever happens, so the line reads "Remaining Bottles: 0 / 0" with no time or streak, and the zero check still marks extraction done exactly as it does now. If something adds a child during play, the difference is negative. The tracking step treats that as no hit, and the remaining count simply rises, as it would today. The total stays at the starting value, which is what the player was asked to clear.

I use Time.deltaTime instead of a real-time clock so that a pause made by setting the time scale to zero also stops the range clock and the streak window. Whether the game's menus pause that way still has to be checked; if they do not, time spent in a menu after the first hit will count. The accumulated values live in instance fields, so a freshly loaded stage starts from zero with no reset code.

The status text does change for anything that reads missionStatString. It keeps the same prefix and the remaining count directly after it, and I separate the new parts with a bar on one line so I do not depend on the display handling line breaks. It is probably only shown on screen, but its width on small displays deserves a look. The mission selection screen uses this class's static panel and description strings, and those keep their text. The comments on the header and on failString1 need to describe the fuller line.

A test should pin the hit at exactly three seconds against one slightly later, two bottles leaving in one frame, and a clock that includes the final hit's frame but does not move afterwards. It should also confirm that the time and streak are absent before the first hit, that the best streak survives a later, shorter run, and that isExtracted still becomes true on the first Update that sees zero children.

@@ -2,7 +2,8 @@
  * Runs a shooting range stage. Awake records the mission as selected and, on a replay of a cleared
  * mission, sets the guard's gun index to 2. Start configures the MissionMonitor and finds the
  * scene object named Bottles. Each frame, Update counts the children still under Bottles, shows
- * that count in the status line, and marks extraction done when the count reaches zero.
+ * that count in the status line with the range time and hit streak, and marks extraction done when
+ * the count reaches zero. The range time runs from the first bottle broken to the last.
  * Deactivated children still count, so a bottle must leave the hierarchy to lower the count. The
  * message receiver unlocks Training_5.
  */
@@ -29,8 +30,8 @@
 	private string chapterString = "Training";
 	private string missionString = "Training_4";
 	/// <summary>
-	/// Used as a prefix rather than a failure message; Update appends the live count, as in
-	/// Remaining Bottles: 12.
+	/// Used as a prefix rather than a failure message; getRangeStatus appends the live count and the
+	/// starting total, as in Remaining Bottles: 12 / 16.
 	/// </summary>
 	private string failString1 = "Remaining Bottles: "; 
 	/// <summary>
@@ -41,6 +42,23 @@
 	private float timeSecBonusLimit = 60f;
 	private int timeBonusTP = 100;
 	private GameObject bottlesGO;
+
+	/// <summary>
+	/// Child count of Bottles when the stage starts. Unlike remainingBottles it never changes after.
+	/// </summary>
+	private int totalBottles = 0;
+	/// <summary>
+	/// Longest gap in seconds between two hits that still keeps a streak going.
+	/// </summary>
+	private float streakGapLimit = 3f;
+	/// <summary>
+	/// True from the first broken bottle on, so time spent getting the gun is not counted.
+	/// </summary>
+	private bool rangeStarted = false;
+	private float rangeTime = 0f;
+	private float timeSinceLastHit = 0f;
+	private int currentStreak = 0;
+	private int bestStreak = 0;
 	//-------------- Message for UI-----------------------------------
 	[HideInInspector]
 	public static string panelString = "Training 04\nShooting Practice";
@@ -78,7 +96,8 @@
 		// GameObject.Find only returns active objects, so the scene needs an active object named
 		// Bottles, or Update cannot read the count.
 		bottlesGO = GameObject.Find("Bottles");
-		remainingBottles = bottlesGO.transform.childCount;
+		totalBottles = bottlesGO.transform.childCount;
+		remainingBottles = totalBottles;
 	
 	}
 	
@@ -87,8 +106,10 @@
 
 		// The count is taken fresh each frame rather than decremented, so any way a bottle leaves
 		// its parent lowers the count.
-		remainingBottles = bottlesGO.transform.childCount;
-		missionMonitor.missionStatString =failString1+remainingBottles.ToString();
+		int bottlesNow = bottlesGO.transform.childCount;
+		trackRange (remainingBottles - bottlesNow);
+		remainingBottles = bottlesNow;
+		missionMonitor.missionStatString = getRangeStatus ();
 
 		// Zero bottles sets the static flag directly. Nothing here sets it back.
 		if (remainingBottles == 0) {
@@ -106,6 +127,50 @@
 		
 	}
 
+	//-------------------RANGE TRACKING ------------------
+	/// <summary>
+	/// Advances the range clock and the streak. Call it before remainingBottles takes the new count.
+	/// </summary>
+	private void trackRange (int brokenNow) {
+
+		// remainingBottles still holds the previous count here, so the frame of the last hit is
+		// timed and the clock stands still afterwards.
+		if (rangeStarted && remainingBottles > 0) {
+			rangeTime += Time.deltaTime;
+			timeSinceLastHit += Time.deltaTime;
+		}
+
+		if (timeSinceLastHit > streakGapLimit) {
+			currentStreak = 0;
+		}
+
+		if (brokenNow <= 0) {
+			return;
+		}
+
+		rangeStarted = true;
+		timeSinceLastHit = 0f;
+		// Two bottles gone in one frame count as two hits.
+		currentStreak += brokenNow;
+		bestStreak = Mathf.Max (bestStreak, currentStreak);
+	}
+
+	private string getRangeStatus () {
+
+		string status = failString1 + remainingBottles.ToString() + " / " + totalBottles.ToString();
+		if (!rangeStarted) {
+			return status;
+		}
+
+		status += " | Range Time: " + rangeTime.ToString("F1") + "s";
+		if (remainingBottles == 0) {
+			status += " | Best Streak: " + bestStreak.ToString();
+		} else if (currentStreak > 1) {
+			status += " | Streak: " + currentStreak.ToString();
+		}
+		return status;
+	}
+
 	//-------------------MESSAGE RECEIVERS ------------------
 	public void MsgUnlockNextStage (int value) {
 		// Ignores value and unlocks Training_5.
